Code that talks to an LC2 through the listener can only ask what has arrived so far. Both reads return at once, often with nothing, so a caller expecting a reply must guess a delay or poll in a loop: too short loses the answer, too long holds up the device. Let a caller block until complete lines arrive, or until a particular line does, up to a time limit, and get back whatever lines came in. The idle timeout must not close the listener under a blocked caller, and a shutdown should end the wait early. Existing reads stay as they are.

The listener is a buffer with a lock around it. The receive handler appends whatever the transport raises to _data, and ReturnNewLines takes the complete lines out again. Nothing connects the two ends: the handler changes the buffer and tells nobody, and the reader looks at the buffer once and leaves. That suits a caller who only wants to catch up on a stream, but not one who has just sent a command and wants its answer.

Take a device that answers a command with "*\rAB\r" some moments after it is sent. A caller that reads straight away finds an empty buffer, and ReturnNewLines gives an empty list. A caller that reads when only "*\rAB" has come in gets ["*"], with "AB" kept for the next call. Neither result says whether more is coming, so the caller has to sleep and try again. The web controller that uses this class sends a message and later collects text or lines from the listener, so it probably carries such a delay already.

The missing piece is a signal, and the lock is the natural place for it. The handler and the reads already meet on _lockobj, so Monitor.Wait and Monitor.PulseAll on the same object add one without any new synchronisation object. The handler pulses after appending, and a blocked reader wakes, takes the complete lines and decides whether it has enough. Wait gives the lock up while it sleeps, so the handler can still get in to append.

I consider an event handle such as AutoResetEvent and decide against it. It would be a third thing to dispose in Shutdown, it would have to be waited on outside the lock to avoid a deadlock, and it releases only one waiter per signal. I also reject a sleep loop inside the class, which would merely move the guessed delay from the callers to here.

The new method is WaitForNewLines, taking a time limit in milliseconds and an optional last line. Without the last line it returns as soon as at least one complete line is there. With it, it keeps collecting until a line equal to that text turns up. In both cases running out of time is not an error: the caller gets the lines collected so far, possibly none, and can tell from the list itself whether the one it wanted is in it.

I prefer a plain string to a predicate for the last line. A predicate would be more flexible, but it would run caller code while the shared lock is held, and if it threw, the lines already taken out of the buffer would be lost with it. An exact comparison has neither problem. A caller with a more elaborate rule can still omit the argument and call the method repeatedly, examining each batch itself.

With the same device the result no longer depends on timing. Suppose a caller asks to wait up to 2000 ms for "AB", and the data arrives as "*\rAB" and then "\r". The first chunk wakes it, it collects "*" and leaves "AB" in the buffer, and since "AB" is not yet a complete line it waits again. The second chunk completes the line, and the method returns ["*", "AB"] at that moment, not after the full two seconds. Called without a last line, it would return ["*"] on the first chunk.

The line splitting must be the same for both readers, so I keep one copy of it. The body of ReturnNewLines becomes a private helper, takeCompleteLines, which leaves the idle timer alone; ReturnNewLines restarts the timer and calls it, just as it does in a single method now. The helper takes the lock itself even though both callers hold it. That is harmless because the lock is re-entrant, and the nested lock has been left again before the wait begins.

The idle timer is the part that is easy to get wrong. It is one-shot, and when it fires handleTimer shuts the listener down unconditionally. A caller blocked for longer than the timeout would look quiet and have the connection closed under it, although it is plainly still interested. Restarting the timer once at the start of the wait does not help, since the wait can be longer than the timeout.

One option is to stretch the timer to cover the wait, but any Send or read from another thread sets it back to _timeoutMs and undoes that. Counting blocked callers is sturdier. handleTimer looks at the count under the lock and does nothing while it is above zero, and every wait restarts the timer in its finally block. With two overlapping waits, the first to finish may start a timer that fires during the second; that firing is ignored, and the second wait starts the timer again on its way out.

In handleTimer the check and the shutdown have to sit under one lock, or a new wait could slip in between them. Shutdown takes the same lock, which is fine when nested. The log message moves after the check, so it is written only when the listener really is being shut down. One narrow race stays: a callback already queued for the lock when a wait finishes can still close the listener just after the timer was restarted. The existing reads have the same window, so I leave it.

An explicit shutdown is different from an idle one, and it should win. Shutdown therefore pulses as well. A pulse only makes the waiters eligible to run; none continues until Shutdown lets go of the lock, and by then _transport is null. The loop takes any complete lines first and only afterwards checks the transport, so lines that came in before the shutdown are still handed back. The finally block uses the null-conditional call on _timer, which Shutdown has cleared by then.

The time limit covers the whole call, not each sleep. A device that trickles out single characters wakes the waiter every time, and restarting the full limit on each wake would let the call run on indefinitely. A Stopwatch gives the remaining time and does not jump when the system clock is adjusted. A limit of zero or less never sleeps and returns only what is already complete. That also keeps -1 from reaching Monitor.Wait, where it would mean forever. Since the lock is static, a pulse may concern another instance, so every wake simply goes round the loop again.

Tests can drive this with a fake transport passed to GetListener. They should pin that a line raised from another thread ends the wait well before its limit, that "*\rAB" followed by "\r" with last line "AB" gives both lines, and that a wait that runs out returns what it collected and leaves a partial line buffered. Two more matter for the lifetime: a wait longer than a short idle timeout must leave the listener current, with the timeout closing it afterwards, and a Shutdown from another thread must release a waiter promptly. The existing expectations for ReturnNewLines should hold without change.

@@ -1,14 +1,17 @@
 /*
  * Keeps a single process-wide listener on an LC2 connection, created on demand by GetListener and
  * held in the static Listener property under a shared lock. While it exists it appends all data
- * the transport raises to a buffer that callers drain with ReturnNewData or ReturnNewLines, and it
- * sends raw messages after waking the device. A one-shot timer, restarted by each Send or read,
- * shuts everything down if the caller goes quiet for the timeout. Shutdown, called directly or by
+ * the transport raises to a buffer that callers drain with ReturnNewData or ReturnNewLines, or with
+ * WaitForNewLines when they want to block until a reply is there, and it sends raw messages after
+ * waking the device. A one-shot timer, restarted by each Send or read, shuts everything down if the
+ * caller goes quiet for the timeout. A caller blocked in WaitForNewLines does not count as quiet,
+ * but a direct Shutdown ends its wait early. Shutdown, called directly or by
  * that timer, clears the static slot and disposes the transport, so a later GetListener builds a
  * fresh one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Agent.Core.Logging;
@@ -106,6 +109,12 @@
         private Timer _timer;
         private readonly int _timeoutMs;
 
+        /// <summary>
+        /// Number of callers currently blocked in WaitForNewLines, guarded by the lock. While it is
+        /// above zero the idle timer must not shut the listener down.
+        /// </summary>
+        private int _waitingCallers = 0;
+
         private LC2Listener(ILC2Transport transport, int timeoutMs)
         {
             this._transport = transport;
@@ -140,9 +149,20 @@
 
         private void handleTimer(object state)
         {
-            ApplicationLog.UseGlobalLogger(MessageLevel.Debug, "LC2Listener", "LC2Listener timer expired, shutting down.  Normally client should have called Shutdown()");
             var o = (LC2Listener)state;
-            o.Shutdown();
+
+            // The check and the shutdown share one lock so that no new wait can start in between.
+            lock (_lockobj)
+            {
+                // A caller blocked in WaitForNewLines is still using the listener.  It restarts
+                // the timer when its wait ends, so nothing has to be re-armed here.
+                if (o._waitingCallers > 0)
+                {
+                    return;
+                }
+                ApplicationLog.UseGlobalLogger(MessageLevel.Debug, "LC2Listener", "LC2Listener timer expired, shutting down.  Normally client should have called Shutdown()");
+                o.Shutdown();
+            }
         }
 
         /// <summary>
@@ -154,6 +174,9 @@
             lock (_lockobj)
             {
                 _data += received;
+
+                // Wake callers blocked in WaitForNewLines so they can look at the buffer again.
+                Monitor.PulseAll(_lockobj);
             }
         }
 
@@ -171,6 +194,10 @@
                 {
                     Listener = null;
                 }
+                // Blocked callers run once this lock is released; they then find the transport gone
+                // and return what they have.
+                Monitor.PulseAll(_lockobj);
+
                 var tmpTimer = _timer;
                 _timer = null;
                 if (_transport != null)
@@ -220,6 +247,65 @@
             lock (_lockobj)
             {
                 _timer?.Change(_timeoutMs, -1);
+                return takeCompleteLines();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until complete lines have arrived and returns them, split as in ReturnNewLines.
+        /// Without lastLine, one complete line is enough, including one that is already buffered.
+        /// With lastLine, lines are collected until one equal to it arrives; lines that came in
+        /// together with it are returned too.
+        /// The wait also ends when maxWaitMs has passed or the listener is shut down. The lines
+        /// collected so far are then returned, which may be none, so a caller that needs lastLine
+        /// should check that the result contains it. The idle timer does not shut the listener
+        /// down during the wait and starts afresh when the wait ends.
+        /// </summary>
+        /// <param name="maxWaitMs">Limit for the whole call; zero or less does not wait at all.</param>
+        /// <param name="lastLine">Exact text of the line to wait for, or null for any line.</param>
+        public List<string> WaitForNewLines(int maxWaitMs, string lastLine = null)
+        {
+            lock (_lockobj)
+            {
+                var ret = new List<string>();
+                var elapsed = Stopwatch.StartNew();
+                _waitingCallers++;
+                try
+                {
+                    while (true)
+                    {
+                        var newLines = takeCompleteLines();
+                        ret.AddRange(newLines);
+
+                        bool done = (lastLine == null) ? newLines.Count > 0 : newLines.Contains(lastLine);
+                        long remainingMs = maxWaitMs - elapsed.ElapsedMilliseconds;
+                        if (done || _transport == null || remainingMs <= 0)
+                        {
+                            break;
+                        }
+
+                        // Releases the lock while waiting.  A wake-up may bring only part of a
+                        // line, or concern another listener, so always go round again.
+                        Monitor.Wait(_lockobj, (int)remainingMs);
+                    }
+                }
+                finally
+                {
+                    _waitingCallers--;
+                    _timer?.Change(_timeoutMs, -1);
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Takes the complete lines out of the buffer without touching the idle timer. Callers
+        /// already hold the lock, which is re-entrant.
+        /// </summary>
+        private List<string> takeCompleteLines()
+        {
+            lock (_lockobj)
+            {
                 var ret = new List<string>();
                 if (string.IsNullOrEmpty(_data) == false)
                 {
